When the framing type is decided from the lateral systems, the recorded source of the decision quotes only the X and Y system texts. An X system the program assumed because none was chosen looks just like one the user picked, and nothing says that Y was copied from X or why a special direction still ended up as intermediate. The recorded source should also give the moment-frame grade found in each direction, mark assumed or copied directions, and state the reason for the result in Persian. The existing wording should stay at the start, and the chosen framing type must not change.

FramingSource is meant to say where the framing type came from. When the lateral systems decide it, the value is a single sentence quoting the X text and the Y text, assigned through source = system. That would be enough if both texts were always what the user entered, and if the step from two texts to one framing type were obvious. Neither holds.

The first gap is in how the texts are completed. An empty lsX is overwritten with a dual special system, and an lsY that is empty or starts with «همان» is overwritten with lsX. Both happen before the sentence is built, so by then the fact that a value was filled in is lost. The second gap is the grading. FrameOf turns each text into a number, and only 4 in both directions gives SpecialCode. Those numbers decide the outcome and then disappear, so a user who sees intermediate has to work out which direction pulled it down.

Take X empty and Y set to «قاب خمشی متوسط». At present the source quotes the dual special system for X as if it had been selected, then the intermediate text for Y, and stops there. The grades are 4 and 2, so the code is IntermediateCode. With the new lines the same sentence comes first, followed by X as «قاب خمشی ویژه» marked «انتخاب نشده؛ فرض برنامه», Y as «قاب خمشی متوسط» with no mark, and the reason that only X is special and so intermediate is used.

The more delicate case is X empty with Y set to «همان». X receives the assumed system, Y copies it, both grades are 4 and the result is special, although no system was actually named. Today the source shows two identical, confident quotations. Afterwards X carries the assumption mark and Y carries «برابر با X», so the reader can see that the special result rests on a default. I keep that default as it is, because changing it would change designs, and the need here is only to make it plain.

I put the explanation into FramingSource instead of adding another property. Whatever shows the source then benefits without being altered, and the settings object does not get a second text that can drift from the first. Appending after the present sentence, not rewording it, keeps the beginning of the value the same for anything that looks at it. I still have to check that places printing this text have room for a longer line, which is probably the case for a log or report.

To know what was filled in, I record two booleans at the point where the substitution happens, before the texts are overwritten. Comparing lsX with the default afterwards would be wrong, since a user can legitimately choose exactly that dual system, and likewise X and Y can be given the same text on purpose. The conditions are exactly the present ones, only named, so the substituted values, the grades and the code all stay the same. Callers that read IsSpecial, FramingTypeText or FramingTypeTitle therefore get what they get now.

The wording needs care for the lower grades. Grade 1 is an ordinary moment frame, and -1 covers any text where no moment frame was found, which may be a different system or simply wording the matching does not know. I therefore word the latter as not detected instead of claiming that the building has none. For X «قاب خمشی معمولی» with Y empty, both directions are reported as ordinary, Y is marked as equal to X, and the reason is that neither direction is special. When both are grade 2 the reason is just that both are intermediate, because nothing is being overridden there.

A test should pin the full appended text for four pairs: assumed X with an intermediate Y, assumed X with «همان», an ordinary X with an empty Y, and two explicit identical special texts, which must carry no mark at all. For each pair it should also assert the framing type and that the source still starts with the present sentence. The reason repeats the both-directions-are-4 rule in words, so checking type and reason together is what guards against the two diverging later.

@@ -34,6 +34,10 @@
     /// <summary>عنوان فارسی (نمایش پیام).</summary>
     public string FramingTypeTitle => IsSpecial ? "ویژه" : "متوسط";
     /// <summary>منشأِ تصمیم‌گیری (فرم/سیستم لرزه‌بر).</summary>
+    /// <remarks>
+    /// برای سیستم لرزه‌بر، پس از متن دو جهت، درجهٔ قاب هر جهت، فرض‌های برنامه
+    /// و دلیل نوع قاب نهایی هم می‌آید.
+    /// </remarks>
     public string FramingSource { get; set; }
 
     /// <summary>
@@ -53,10 +57,12 @@
         {
             // If X is empty and Y is filled, X is treated as a dual special-moment-frame system,
             // which gives grade 4.
-            if (lsX.Length == 0) lsX = "دوگانه: قاب خمشی ویژه + دیوار برشی ویژه";
+            bool assumedX = lsX.Length == 0;
+            if (assumedX) lsX = "دوگانه: قاب خمشی ویژه + دیوار برشی ویژه";
             // An empty Y, or one starting with "همان", copies X, so a single direction decides
             // both.
-            if (lsY.Length == 0 || lsY.StartsWith("همان", System.StringComparison.Ordinal)) lsY = lsX;
+            bool copiedY = lsY.Length == 0 || lsY.StartsWith("همان", System.StringComparison.Ordinal);
+            if (copiedY) lsY = lsX;
             int cx = FrameOf(lsX), cy = FrameOf(lsY);
             string system = "سیستمِ لرزه‌بر X: «" + lsX + "»، Y: «" + lsY + "»";
             // Special only when both directions grade 4. For example, X=4 and Y=2 gives
@@ -65,7 +71,8 @@
                 code = SpecialCode;                      // قاب خمشی ویژه در هر دو جهت
             else
                 code = IntermediateCode;                 // سایر حالات (شامل ترکیبی)
-            source = system;
+            // The quoted texts alone do not show which of them were filled in by the program.
+            source = system + ExplainFrames(cx, cy, assumedX, copiedY);
         }
 
         return new BorosheCheshmeSettings
@@ -91,6 +98,35 @@
         return s.Contains("متوسط") ? 2 : 4;
     }
 
+    /// <summary>درجهٔ قاب هر جهت، فرض‌های برنامه و دلیل نتیجه (دنبالهٔ متن منشأ).</summary>
+    private static string ExplainFrames(int cx, int cy, bool assumedX, bool copiedY)
+    {
+        return " | X: " + FrameTitle(cx) + (assumedX ? " (انتخاب نشده؛ فرض برنامه)" : "")
+            + "، Y: " + FrameTitle(cy) + (copiedY ? " (برابر با X)" : "")
+            + " | " + FrameReason(cx, cy);
+    }
+
+    private static string FrameTitle(int grade)
+    {
+        switch (grade)
+        {
+            case 4: return "قاب خمشی ویژه";
+            case 2: return "قاب خمشی متوسط";
+            case 1: return "قاب خمشی معمولی";
+            default: return "قاب خمشی تشخیص داده نشد";
+        }
+    }
+
+    // Must follow the rule in FromForm: special only when both directions grade 4.
+    private static string FrameReason(int cx, int cy)
+    {
+        if (cx == 4 && cy == 4) return "هر دو جهت ویژه است";
+        if (cx == 4 || cy == 4)
+            return "فقط جهت " + (cx == 4 ? "X" : "Y") + " ویژه است؛ «متوسط» به کار می‌رود";
+        if (cx == 2 && cy == 2) return "هر دو جهت متوسط است";
+        return "هیچ جهتی ویژه نیست؛ «متوسط» به کار می‌رود";
+    }
+
     // متنِ انتخابی کادر، وگرنه مقدار ورودی
     private static string LateralSystem(ControlContext ctx, string key)
     {
